Comparing two saved contacts only gives a yes or no. When they are unequal, nothing says which settings differ, and a contact that merely sits at another position in the rung looks the same as one whose operands changed. I want to ask a contact element which of its properties differ from another's, by property name and in a stable order. The question should cover everything by default, or be limited to placement, logic or comment, in any combination. Whether two elements count as equal must not change, and neither must the saved XML.

Equals on XMLContact walks through nineteen properties and returns false at the first one that does not match. It knows exactly which property failed at that moment and throws the knowledge away. Whoever compares two elements learns that they differ and nothing more, and has to repeat the same comparisons elsewhere to find out where.

The second gap is that every property weighs the same. Level, Position, PointALevel and PointBLevel say where a contact sits, while Source1, OpCode or TCPreset say what it does, and Comment only says something to the person reading it. A rung element holds an array of these, built with new XMLContact(x) for each contact. If someone puts a contact in front of others in a rung, the later ones probably get new positions, so each of them then compares as unequal although its function is untouched.

A concrete pair shows it. Take two elements built with the parameterless constructor, and give the second a Position of 3 and a Comment of "Pump". Under the present lines Level matches, ContactType matches, then Position is 1 against 3 and Equals returns false. The differing comment is never looked at. With the new method, the same pair yields "Position" and then "Comment". Asked about logic only, it yields nothing, which is the useful answer: the contact moved and was annotated, but it does the same thing.

A second pair goes the other way. Both elements are at their defaults except that Source1 is "N7:0" in one and "N7:1" in the other. Equals says false today and still will. The new method yields "Source1" for a full comparison and for a logic comparison, and nothing when asked only about placement or comments. So the two pairs, which look identical to a caller now, become distinguishable.

I want one list of comparisons, not two. Leaving Equals as it stands and writing a second method beside it would be the smallest step, but then a property added later could be put in one and forgotten in the other, and the two would contradict each other. So the comparisons move into GetDifferences, and Equals becomes the question whether that method yields anything at all over every part.

Making GetDifferences an iterator keeps the cost profile close to what exists. Any asks for one element and stops, so Equals still ends at the first mismatch and does not gather a full list that it would discard. There is a small allocation for the enumerator on each comparison that was not there before. I accept that for an element class whose purpose is saving and loading, and I would only revisit it if comparisons turned out to sit in a hot loop.

For the choice of scope I considered a single bool that leaves placement out. It covers the moved contact but not the reworded comment, and a second bool would make call sites hard to read. A flags enum with Placement, Logic and Comment, plus All as their union, says what is being asked for and combines naturally. None is there because a flags enum should have a zero value, and passing it simply yields nothing. With All as the default argument, the plain call is the complete comparison.

Some assignments to the parts deserve a decision. I count Enabled as logic, because switching a contact off affects what the rung does even though its operands are the same. MoveMask, RangeSize and the timer or counter values are logic for the same reason. The two point levels go with Level and Position, since I read them as the rows a contact connects to; that reading comes from their names and is probably right, but it is worth confirming with someone who knows the rung layout. I put these decisions in the comments next to the properties, where a person adding a property will look.

The names come from nameof instead of the short attribute names such as POS or CMT. Returning the attribute names would mean repeating each string from its XmlAttribute declaration, with nothing to catch a slip between the two. nameof follows a rename automatically, and "Position" reads better than "POS" to someone using the result. Inside the class, ContactType is both a property here and an enum type elsewhere, but nameof gives the text "ContactType" in either case.

The order stays the order that Equals uses now, starting with Level, ContactType and Position and ending with Enabled and Comment. I considered grouping the comparisons under one block per part, which would need the part test only once. That would move names around in the output compared with the familiar sequence, and nest everything one level deeper. Three local bools tested in each condition keep the sequence flat and easy to check against the old one.

Equality itself must not shift. Each condition keeps its operands and its != operator, so integers, strings and the bool compare as before, and strings remain ordinal and case-sensitive. With All, every part test is true, so the condition reduces to the old one. Equals is therefore false exactly when at least one of the nineteen comparisons finds a mismatch. An object of another type, or null, is still turned away by the pattern test at the top of Equals, before the new method is called.

GetDifferences called directly with null is different: there is no contact to compare, and the access to its properties fails once the sequence is enumerated. I leave that as it is. Treating null as differing in everything would invent a meaning that no caller has asked for, and Equals never passes null on. A caller pairing contacts from two rungs of different lengths has to deal with the unpaired ones in any case. Because the method is lazy, a caller who intends to alter either element should also take the list first.

The saved form is not involved. The new method is a method, not a serialized property, and the enum is a separate type that no property uses. The XmlAttribute and DefaultValue declarations keep their values. The head comment says that equality compares the properties one by one, and the summary on Equals says that the first difference returns false; both need new wording, since the comparisons live in GetDifferences afterwards. System.Collections.Generic and System.Linq are needed for the return type and for Any.

A test should change each of the nineteen properties in turn on an otherwise default element, and expect exactly that one name from a full comparison and false from Equals. It should check that the name appears for its own part and not for the other two, that a pair differing in Position and Comment yields both in that order, and that Placement combined with Comment leaves out a changed Source1. Two default elements should yield nothing and be equal. Those cases would catch a property filed under the wrong part as well as a comparison lost on the way.

@@ -3,14 +3,39 @@
  * converting to and from the Contact model field by field. XmlSerializer omits an attribute whose
  * value equals its DefaultValue. On reading, a missing attribute keeps the property initializer,
  * so each initializer must match its DefaultValue for a round trip to restore the same value.
- * Equality compares the serialized properties one by one.
+ * GetDifferences compares the serialized properties one by one and names those that differ.
+ * Two elements are equal when it finds none.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace MelsaVio.Ladder.XML
 {
+    /// <summary>
+    /// The parts of a contact that XMLContact.GetDifferences can compare, alone or combined.
+    /// </summary>
+    [System.Flags]
+    public enum XMLContactParts
+    {
+        None = 0,
+        /// <summary>
+        /// Where the contact sits in its rung: level, position and the two point levels.
+        /// </summary>
+        Placement = 1,
+        /// <summary>
+        /// What the contact does: its type, operands, parameters and enabled state.
+        /// </summary>
+        Logic = 2,
+        /// <summary>
+        /// The comment text.
+        /// </summary>
+        Comment = 4,
+        All = Placement | Logic | Comment
+    }
+
     [System.Serializable]
     public class XMLContact : IXMLFormat<Contact>
     {
@@ -24,6 +49,10 @@
         [XmlAttribute("TYP")]
         [DefaultValue(4)]
         public int ContactType { get; set; } = 4;
+        /// <summary>
+        /// Position, Level and the two point levels form the placement part in GetDifferences. A
+        /// contact that only moved differs in nothing else.
+        /// </summary>
         [XmlAttribute("POS")]
         [DefaultValue(1)]
         public int Position { get; set; } = 1;
@@ -55,9 +84,15 @@
         [XmlAttribute("RNG")]
         [DefaultValue(1)]
         public int RangeSize { get; set; } = 1;
+        /// <summary>
+        /// Counts as logic in GetDifferences, because disabling a contact affects its rung.
+        /// </summary>
         [XmlAttribute("EN")]
         [DefaultValue(true)]
         public bool Enabled { get; set; } = true;
+        /// <summary>
+        /// A part of its own in GetDifferences, so a reworded comment is not taken for new logic.
+        /// </summary>
         [XmlAttribute("CMT")]
         [DefaultValue("")]
         public string Comment { get; set; } = "";
@@ -92,6 +127,9 @@
         [XmlAttribute("UOP")]
         [DefaultValue(0)]
         public int MathUOP { get; set; }
+        /// <summary>
+        /// Counts as logic in GetDifferences, like the other operands.
+        /// </summary>
         [XmlAttribute("MSK")]
         [DefaultValue(0)]
         public int MoveMask { get; set; }
@@ -159,8 +197,8 @@
         }
 
         /// <summary>
-        /// Properties are compared with == in a fixed order, and the first difference returns
-        /// false. String comparisons are ordinal and case-sensitive.
+        /// Two elements are equal when GetDifferences finds nothing in any part. It yields lazily,
+        /// so the first difference settles the answer.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -168,84 +206,95 @@
             {
                 return false;
             }
-            if (Level != contact.Level)
-            {
-                return false;
-            }
-            if (ContactType != contact.ContactType)
-            {
-                return false;
-            }
-            if (Position != contact.Position)
-            {
-                return false;
-            }
-            if (PointALevel != contact.PointALevel)
-            {
-                return false;
-            }
-            if (PointBLevel != contact.PointBLevel)
-            {
-                return false;
-            }
-            if (TCType != contact.TCType)
-            {
-                return false;
-            }
-            if (TCIndex != contact.TCIndex)
-            {
-                return false;
-            }
-            if (TCPreset != contact.TCPreset)
-            {
-                return false;
-            }
-            if (MathBOP != contact.MathBOP)
-            {
-                return false;
-            }
-            if (MathUOP != contact.MathUOP)
-            {
-                return false;
-            }
-            if (Arg1 != contact.Arg1)
-            {
-                return false;
-            }
-            if (Source1 != contact.Source1)
-            {
-                return false;
-            }
-            if (Source2 != contact.Source2)
-            {
-                return false;
-            }
-            if (Destination != contact.Destination)
-            {
-                return false;
-            }
-            if (RangeSize != contact.RangeSize)
-            {
-                return false;
-            }
-            if (MoveMask != contact.MoveMask)
-            {
-                return false;
-            }
-            if (OpCode != contact.OpCode)
-            {
-                return false;
-            }
-            if (Enabled != contact.Enabled)
-            {
-                return false;
-            }
-            if (Comment != contact.Comment)
-            {
-                return false;
-            }
-
-            return true;
+            return !GetDifferences(contact).Any();
+        }
+
+        /// <summary>
+        /// Yields the names of the properties that differ from the given contact, in a fixed order
+        /// and limited to the requested parts. String comparisons are ordinal and case-sensitive.
+        /// </summary>
+        public IEnumerable<string> GetDifferences(XMLContact contact, XMLContactParts parts = XMLContactParts.All)
+        {
+            bool placement = parts.HasFlag(XMLContactParts.Placement);
+            bool logic = parts.HasFlag(XMLContactParts.Logic);
+            bool comment = parts.HasFlag(XMLContactParts.Comment);
+
+            if (placement && Level != contact.Level)
+            {
+                yield return nameof(Level);
+            }
+            if (logic && ContactType != contact.ContactType)
+            {
+                yield return nameof(ContactType);
+            }
+            if (placement && Position != contact.Position)
+            {
+                yield return nameof(Position);
+            }
+            if (placement && PointALevel != contact.PointALevel)
+            {
+                yield return nameof(PointALevel);
+            }
+            if (placement && PointBLevel != contact.PointBLevel)
+            {
+                yield return nameof(PointBLevel);
+            }
+            if (logic && TCType != contact.TCType)
+            {
+                yield return nameof(TCType);
+            }
+            if (logic && TCIndex != contact.TCIndex)
+            {
+                yield return nameof(TCIndex);
+            }
+            if (logic && TCPreset != contact.TCPreset)
+            {
+                yield return nameof(TCPreset);
+            }
+            if (logic && MathBOP != contact.MathBOP)
+            {
+                yield return nameof(MathBOP);
+            }
+            if (logic && MathUOP != contact.MathUOP)
+            {
+                yield return nameof(MathUOP);
+            }
+            if (logic && Arg1 != contact.Arg1)
+            {
+                yield return nameof(Arg1);
+            }
+            if (logic && Source1 != contact.Source1)
+            {
+                yield return nameof(Source1);
+            }
+            if (logic && Source2 != contact.Source2)
+            {
+                yield return nameof(Source2);
+            }
+            if (logic && Destination != contact.Destination)
+            {
+                yield return nameof(Destination);
+            }
+            if (logic && RangeSize != contact.RangeSize)
+            {
+                yield return nameof(RangeSize);
+            }
+            if (logic && MoveMask != contact.MoveMask)
+            {
+                yield return nameof(MoveMask);
+            }
+            if (logic && OpCode != contact.OpCode)
+            {
+                yield return nameof(OpCode);
+            }
+            if (logic && Enabled != contact.Enabled)
+            {
+                yield return nameof(Enabled);
+            }
+            if (comment && Comment != contact.Comment)
+            {
+                yield return nameof(Comment);
+            }
         }
     }
 }
